The controller's reply logic for callback endpoints that answer with a replacement MessageCard is copied five times. Each copy differs only in the endpoints it matches and its fallback text, and the callback endpoint is lower-cased again for every comparison. Adding a card endpoint, or changing how the card is built, means editing several near-identical blocks and keeping the combovalues exclusion in step by hand. The endpoint-to-reply mapping should live in one declarative place, with one shared card-reply path. Every endpoint must get exactly the same status codes, headers, bodies and fallback texts it gets today.

After the binder call, Post chooses a reply by comparing `requestBody.CallbackEndpoint.ToLower()` against fixed strings in a long if/else chain. The first branch handles a reply with no "data" key and sends the plain Response envelope. Five else-if branches follow, covering customer requests, expense invoices, order invoices, invoice return and combovalues. Each of them reads "Message" with ExtractAPIElementcus, adds the same success entry to `res.data`, sets CARD-ACTION-STATUS and CARD-UPDATE-IN-BODY, builds the same anonymous MessageCard, and returns it through `JObject.FromObject`. The final else reads "TransactionMessage" and falls through to the envelope return.

The only real differences between those five branches are the set of endpoint strings and the fallback text. The customer-request branch matches five paths. Two of them, "rental/" and "repairac/", carry a trailing slash and the other three do not. The expense-invoice branch matches two paths, and each of the remaining three matches one. Everything else is duplicated: the success JObject literal, the two header calls, and the card markup with its `@context`, `@type` and `hideOriginalBody`. A change to the card shape has to be repeated in five places, and a new endpoint means copying a whole block.

There is also a hidden coupling. The first branch excludes "coreapiops/v1/invoice/combovalues" by name, so that a combovalues reply without data still reaches its own card branch. That rule lives far from the branch it serves. Someone who gives another endpoint the same "card even without data" behaviour has to remember to edit the first condition as well.

I want one table keyed by the lower-cased endpoint. Each entry holds the fallback text and a flag that says whether the card is sent even when the reply has no "data". The table is a static `IReadOnlyDictionary<string, CardReplyRule>` with a small private nested rule class. I prefer a class with two read-only properties over a value tuple or a `HashSet` plus a separate message dictionary, because the flag and the text belong together. Two parallel collections would reintroduce the drift the table is meant to remove. Repeated texts become private constants, so the five customer-request entries share one string. Its "sucessfully" misspelling stays exactly as it is, because clients see it in the card and the header.

I keep lower-casing with `ToLower()`, done once into a local, and look the result up with `StringComparer.Ordinal`. A case-insensitive comparer would look tidier, but it does not behave exactly like the current culture-sensitive `ToLower()` followed by ordinal `==`. The task is to keep every endpoint's behaviour identical. Comparing the lower-cased string ordinally against lower-case keys is exactly what the chain does today. The trailing slashes stay as they are for the same reason: "coreapiops/v1/customerrequest/rental" without the slash goes to the final else today and must keep doing so.

The local is computed at the point where the chain starts, after the binder call and after `responseData` is extracted. If `CallbackEndpoint` is null, `ToLower()` throws a NullReferenceException inside the try, which the general catch turns into error 911 with a 500, as it does now. Computing it earlier, for example before the token check, would let a null endpoint turn a 401 into a 500. So the position matters.

With the rule in hand, the first condition becomes "no data, and there is either no rule or a rule that does not reply without data". Only the combovalues entry sets the flag, so the set of requests that take the envelope branch is unchanged. The next branch is simply "a rule exists". It covers the ten table endpoints, and because the first branch already took the no-data cases for every rule without the flag, it runs under the same conditions as the old branches. The final else keeps its "TransactionMessage" lookup and the envelope return after it.

The card itself moves into a private static `BuildRefreshCard`, and the success entry into `AddSuccessEntry`. The envelope branch and the final else use the success helper too, since they add the identical literal. There is a subtlety with `dynamic` here. `response` is dynamic, so `ExtractAPIElementcus<JToken>(responseData ?? response, "Message") ?? fallback` is dynamically bound and `responseMessage` is dynamic. Passing it straight to a helper would make the helper call, and therefore the `StatusCode(...)` call and the return conversion to `ActionResult<Response>`, dynamically bound as well. I cast it to object at the call site so that everything stays statically bound as it is today. The anonymous type already typed `text` as object, because its source was dynamic, so Json.NET serialises the same runtime value: a JToken from the reply or the fallback string.

The fallback in the card branch is now `cardRule.FallbackMessage`, a string, where it used to be a string literal. At runtime the `??` result is either the JToken found or that string. That matches what the literals produced, so the header text and the card text are identical.

Take "CoreApiOps/v1/Invoice/Return" with a reply of {"data":{"Message":"Done"}}. Today `responseData` is the inner object. The first condition fails, the chain lower-cases the endpoint and matches the invoice-return branch, "Message" gives "Done", and the client gets a 200 with CARD-ACTION-STATUS "Done", CARD-UPDATE-IN-BODY "true" and a MessageCard whose text is "Done". With the table, the lowered key finds the rule "Invoice Returned successfully" without the flag. Data is present, so the card branch runs and produces the same headers and the same card.

Now take "coreapiops/v1/invoice/combovalues" with a reply of {"description":"Queued"} and no data. Today the name check skips the first branch, the combovalues branch reads "Message" from the whole reply, finds nothing, and sends a card with "You will receive another card with requested data!". With the table, the rule has the flag set, so the first condition is false and the card branch sends the same fallback. By contrast, "coreapiops/v1/customerrequest/sales" with that same reply takes the envelope branch in both versions, with CARD-ACTION-STATUS "Queued" and a 200 Response body.

Elsewhere, the header comment at the top describes the reply selection and needs a sentence saying that the card endpoints, their fallback texts and the no-data exception now come from one table. The old comment on the first branch names combovalues specifically, so I reword it to refer to rules that reply without data. The comment on the final return, saying that only the last else reaches it, stays true. `System.Collections.Generic` has to be imported for the dictionary types.

A test should pin the mapping down case by case. For each of the ten table endpoints, with data carrying "Message", with data lacking it, and with an array reply, the status, both headers and the card JSON should match the current output. Combovalues with no data must still get a card, while the other nine with no data get the envelope and the description header. An upper-case endpoint must still match, a slash-less "rental" or a slashed "repair/" must still take the final else, and a null endpoint must still yield error 911.

@@ -3,9 +3,10 @@
  * request, hands the submitted action to RvwBinderService, and turns the reply into an HTTP answer
  * plus a CARD-ACTION-STATUS header. Post runs these steps in order and leaves early with 401 or
  * 500 when a check fails. After the call it picks a reply shape from the lower-cased
- * CallbackEndpoint: a plain Response envelope, or a replacement MessageCard for the listed
- * customer-request and invoice endpoints. The two private helpers read one key from a dynamic JSON
- * reply and return null when the reply is not of the expected JSON type.
+ * CallbackEndpoint: a plain Response envelope, or a replacement MessageCard for the customer-request
+ * and invoice endpoints listed in CardReplyRules, which also holds each endpoint's fallback text and
+ * whether it gets its card when the reply has no data. The two extraction helpers read one key from
+ * a dynamic JSON reply and return null when the reply is not of the expected JSON type.
  */
 using ActionableTest.Modals;
 using ActionableTest.Services;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -34,6 +36,28 @@
         /// Matched case-insensitively against the first word of the Authorization header.
         /// </summary>
         private const string BearerTokenType = "bearer";
+        private const string CustomerRequestFallbackMessage = "Request has been registered sucessfully.Request# will be communicated shortly";
+        private const string ExpenseInvoiceFallbackMessage = "Expense Invoice data saved successfully.";
+        /// <summary>
+        /// Callback endpoints, in lower case and matched exactly (trailing slashes included), that
+        /// answer with a replacement MessageCard instead of the Response envelope. Each rule holds the
+        /// card text used when the reply has no "Message" key, and whether the card is also sent when
+        /// the reply has no "data" key; rules without that flag fall back to the plain envelope then.
+        /// A new card endpoint needs only an entry here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, CardReplyRule> CardReplyRules = new Dictionary<string, CardReplyRule>(StringComparer.Ordinal)
+        {
+            ["coreapiops/v1/customerrequest/exchange"] = new CardReplyRule(CustomerRequestFallbackMessage, false),
+            ["coreapiops/v1/customerrequest/rental/"] = new CardReplyRule(CustomerRequestFallbackMessage, false),
+            ["coreapiops/v1/customerrequest/repair"] = new CardReplyRule(CustomerRequestFallbackMessage, false),
+            ["coreapiops/v1/customerrequest/repairac/"] = new CardReplyRule(CustomerRequestFallbackMessage, false),
+            ["coreapiops/v1/customerrequest/sales"] = new CardReplyRule(CustomerRequestFallbackMessage, false),
+            ["coreapiops/v1/expense_invoice/edit"] = new CardReplyRule(ExpenseInvoiceFallbackMessage, false),
+            ["coreapiops/v1/expense_invoice/authorize"] = new CardReplyRule(ExpenseInvoiceFallbackMessage, false),
+            ["coreapiops/v1/order_invoice/edit"] = new CardReplyRule("Order Based Invoice data authorized successfully.", false),
+            ["coreapiops/v1/invoice/return"] = new CardReplyRule("Invoice Returned successfully", false),
+            ["coreapiops/v1/invoice/combovalues"] = new CardReplyRule("You will receive another card with requested data!", true)
+        };
         private readonly ILogger<ActionableServiceController> _logger;
         /// <summary>
         /// A copy of the options taken once in the constructor, so settings changed later are not
@@ -120,110 +144,39 @@
                 // Null when the reply is not a JObject or has no "data" key.
                 var responseData = ExtractAPIElement<JToken>(response, "data");
 
-                // The combovalues endpoint is excluded here so that a reply without data still
-                // reaches its own branch below and gets a replacement card instead of this plain
-                // envelope.
-                if (responseData == null && requestBody.CallbackEndpoint.ToLower() != "coreapiops/v1/invoice/combovalues")
+                // Lower-cased once here, after the binder call, and looked up exactly in the rule
+                // table; a null endpoint still throws at this point and ends in the 911 error.
+                string endpoint = requestBody.CallbackEndpoint.ToLower();
+                CardReplyRule cardRule;
+                CardReplyRules.TryGetValue(endpoint, out cardRule);
+
+                // Endpoints whose rule replies even without data (today only combovalues) are
+                // excluded here so that such a reply still reaches the card branch below and gets a
+                // replacement card instead of this plain envelope.
+                if (responseData == null && (cardRule == null || !cardRule.RepliesWithoutData))
                 {
                     // Prefers the reply's "description" text for the status header and falls back
                     // to a fixed message when that key is also absent.
                     responseData = ExtractAPIElement<JToken>(response, "description") ?? "Submitted Successfully.";
 
-                    res.data.Add(new JObject()
-                    {
-                        ["status"] = "success",
-                        ["message"] = "Data Submitted Successfully"
-                    });
+                    AddSuccessEntry(res);
                     Response.Headers.Add("CARD-ACTION-STATUS", responseData.ToString());
                     return StatusCode(Convert.ToInt32(HttpStatusCode.OK), res);
                 }
-                else if (requestBody.CallbackEndpoint.ToLower() == "coreapiops/v1/customerrequest/exchange"
-                    || requestBody.CallbackEndpoint.ToLower() == "coreapiops/v1/customerrequest/rental/"
-                    || requestBody.CallbackEndpoint.ToLower() == "coreapiops/v1/customerrequest/repair"
-                    || requestBody.CallbackEndpoint.ToLower() == "coreapiops/v1/customerrequest/repairac/"
-                    || requestBody.CallbackEndpoint.ToLower() == "coreapiops/v1/customerrequest/sales")
+                else if (cardRule != null)
                 {
                     // Reads "Message" from the data element, or from the whole reply when data was
-                    // null; if data is an array, the first item is used.
-                    var responseMessage = ExtractAPIElementcus<JToken>(responseData ?? response, "Message") ?? "Request has been registered sucessfully.Request# will be communicated shortly";
-
-                    res.data.Add(new JObject()
-                    {
-                        ["status"] = "success",
-                        ["message"] = "Data Submitted Successfully"
-                    });
+                    // null; if data is an array, the first item is used. The rule's fallback text
+                    // applies when the key is missing.
+                    var responseMessage = ExtractAPIElementcus<JToken>(responseData ?? response, "Message") ?? cardRule.FallbackMessage;
+
+                    AddSuccessEntry(res);
                     Response.Headers.Add("CARD-ACTION-STATUS", responseMessage.ToString());
                     // Together with the MessageCard body below, this header tells the client to
                     // replace the shown card with the returned one; the envelope res filled just
                     // above is not sent in this branch.
                     Response.Headers.Add("CARD-UPDATE-IN-BODY", "true");
-                    // hideOriginalBody hides the original card content, and the card's text is the
-                    // message taken from the reply or the fallback text.
-                    var refreshCardMarkup = new { @context = "http://schema.org/extensions", @type = "MessageCard", hideOriginalBody = "true", text = responseMessage };
-                    return StatusCode(Convert.ToInt32(HttpStatusCode.OK), JObject.FromObject(refreshCardMarkup));
-                }
-                else if (requestBody.CallbackEndpoint.ToLower() == "coreapiops/v1/expense_invoice/edit" ||
-                    requestBody.CallbackEndpoint.ToLower() == "coreapiops/v1/expense_invoice/authorize")
-                {
-                    // The same replacement-card pattern as the customer-request branch, with a
-                    // fallback message for expense invoices.
-                    var responseMessage = ExtractAPIElementcus<JToken>(responseData ?? response, "Message") ?? "Expense Invoice data saved successfully.";
-
-                    res.data.Add(new JObject()
-                    {
-                        ["status"] = "success",
-                        ["message"] = "Data Submitted Successfully"
-                    });
-                    Response.Headers.Add("CARD-ACTION-STATUS", responseMessage.ToString());
-                    Response.Headers.Add("CARD-UPDATE-IN-BODY", "true");
-                    var refreshCardMarkup = new { @context = "http://schema.org/extensions", @type = "MessageCard", hideOriginalBody = "true", text = responseMessage };
-                    return StatusCode(Convert.ToInt32(HttpStatusCode.OK), JObject.FromObject(refreshCardMarkup));
-                }
-                else if (requestBody.CallbackEndpoint.ToLower() == "coreapiops/v1/order_invoice/edit")
-                {
-                    // Order-invoice edits use the same card reply with their own fallback text.
-                    var responseMessage = ExtractAPIElementcus<JToken>(responseData ?? response, "Message") ?? "Order Based Invoice data authorized successfully.";
-
-                    res.data.Add(new JObject()
-                    {
-                        ["status"] = "success",
-                        ["message"] = "Data Submitted Successfully"
-                    });
-                    Response.Headers.Add("CARD-ACTION-STATUS", responseMessage.ToString());
-                    Response.Headers.Add("CARD-UPDATE-IN-BODY", "true");
-                    var refreshCardMarkup = new { @context = "http://schema.org/extensions", @type = "MessageCard", hideOriginalBody = "true", text = responseMessage };
-                    return StatusCode(Convert.ToInt32(HttpStatusCode.OK), JObject.FromObject(refreshCardMarkup));
-                }
-                else if (requestBody.CallbackEndpoint.ToLower() == "coreapiops/v1/invoice/return")
-                {
-                    // Invoice returns use the same card reply with their own fallback text.
-                    var responseMessage = ExtractAPIElementcus<JToken>(responseData ?? response, "Message") ?? "Invoice Returned successfully";
-
-                    res.data.Add(new JObject()
-                    {
-                        ["status"] = "success",
-                        ["message"] = "Data Submitted Successfully"
-                    });
-                    Response.Headers.Add("CARD-ACTION-STATUS", responseMessage.ToString());
-                    Response.Headers.Add("CARD-UPDATE-IN-BODY", "true");
-                    var refreshCardMarkup = new { @context = "http://schema.org/extensions", @type = "MessageCard", hideOriginalBody = "true", text = responseMessage };
-                    return StatusCode(Convert.ToInt32(HttpStatusCode.OK), JObject.FromObject(refreshCardMarkup));
-                }
-                else if (requestBody.CallbackEndpoint.ToLower() == "coreapiops/v1/invoice/combovalues")
-                {
-                    // Reached both when data is present and when it is null, because the first
-                    // branch skips this endpoint.
-                    var responseMessage = ExtractAPIElementcus<JToken>(responseData ?? response, "Message") ?? "You will receive another card with requested data!";
-
-                    res.data.Add(new JObject()
-                    {
-                        ["status"] = "success",
-                        ["message"] = "Data Submitted Successfully"
-                    });
-                    Response.Headers.Add("CARD-ACTION-STATUS", responseMessage.ToString());
-                    Response.Headers.Add("CARD-UPDATE-IN-BODY", "true");
-                    var refreshCardMarkup = new { @context = "http://schema.org/extensions", @type = "MessageCard", hideOriginalBody = "true", text = responseMessage };
-                    return StatusCode(Convert.ToInt32(HttpStatusCode.OK), JObject.FromObject(refreshCardMarkup));
+                    return StatusCode(Convert.ToInt32(HttpStatusCode.OK), BuildRefreshCard((object)responseMessage));
                 }
                 else
                 {
@@ -231,11 +184,7 @@
                     // so an array reply always falls back to the fixed text here.
                     var responseMessage = ExtractAPIElement<JToken>(responseData ?? response, "TransactionMessage") ?? "Submitted Successfully.";
 
-                    res.data.Add(new JObject()
-                    {
-                        ["status"] = "success",
-                        ["message"] = "Data Submitted Successfully"
-                    });
+                    AddSuccessEntry(res);
                     Response.Headers.Add("CARD-ACTION-STATUS", responseMessage.ToString());
                 }
 
@@ -359,5 +308,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the fixed success entry that every successful reply puts into the envelope's data.
+        /// </summary>
+        private static void AddSuccessEntry(Response res)
+        {
+            res.data.Add(new JObject()
+            {
+                ["status"] = "success",
+                ["message"] = "Data Submitted Successfully"
+            });
+        }
+
+        /// <summary>
+        /// Builds the replacement MessageCard. hideOriginalBody hides the original card content, and
+        /// the card's text is the message taken from the reply or the rule's fallback text.
+        /// </summary>
+        private static JObject BuildRefreshCard(object message)
+        {
+            var refreshCardMarkup = new { @context = "http://schema.org/extensions", @type = "MessageCard", hideOriginalBody = "true", text = message };
+            return JObject.FromObject(refreshCardMarkup);
+        }
+
+        /// <summary>
+        /// How one card endpoint replies: the text used when the reply has no "Message" key, and
+        /// whether the card is sent even when the reply has no "data" key.
+        /// </summary>
+        private sealed class CardReplyRule
+        {
+            public CardReplyRule(string fallbackMessage, bool repliesWithoutData)
+            {
+                FallbackMessage = fallbackMessage;
+                RepliesWithoutData = repliesWithoutData;
+            }
+
+            public string FallbackMessage { get; }
+
+            public bool RepliesWithoutData { get; }
+        }
+
     }
 }
